The protection countdown on the loot panel drifts away from the real end of the protection. It is read from player state once, then counted down by frame time, so any stretch in which the panel gets no frames is lost, and opening the panel again does not correct it. A player can believe they are safe when they are not. The clock should always show the true time left, including after reopening, after a pause and when player state changes. Protection that has already ended should read as ended at once, never as zeros or a negative time.

The countdown has two sources of truth today, and they are allowed to part. updateMianzhanTime works out the seconds left from the SNATCH_MZP_CD stage value and the current timestamp, stores them in mianzhanTime, and then clears isUpdateMianzhanTime. From there on Update owns the number and takes whole seconds off it as bufferTime collects Time.deltaTime. Nothing compares the result with the real end again until the flag goes back up.

The flag goes up in only two of the places I am touching: in Awake, and in returnMianzhanpai after a token has been used. The comment on Awake says as much, since the flag is there so that the first initWidget reads the timer. A later opening finds the flag down, and updateMianzhanTime falls straight through without doing anything. SanguoHome opens the panel through GameActivityLoot.instance.initWidget(), so the same instance serves every visit until a scene switch replaces it.

That matters because Update only counts the frames it is given. The panel is probably deactivated when the player leaves it, and a deactivated object gets no Update at all. Even without leaving the panel, sending the game to the background has a similar effect: Unity caps Time.deltaTime at its maximum step, so the first frame after a long pause contributes a fraction of a second and not the minutes that really went by.

An example with values makes it concrete. With a stage value of 1000 and a timestamp of 400,000, the present code gets 1,000,000 minus 400,000, stores 600 seconds and shows 00:10:00. If no frames run for the next five minutes, the timestamp is 700,000 but mianzhanTime is still 600, and the clock resumes from 00:10:00. The protection then ends five minutes before the clock says so, which is the harmful direction to be wrong in.

There is a second flaw in the same lines. The zero check looks at the stage value before the timestamp is subtracted, not after. With the stage value still 1000 and a timestamp of 1,005,000, dot is -5000, mianzhanTime becomes -5, and the label is written as 00:00:-05. The next Update replaces it with text 40214, so it is brief, but it is plainly wrong. A stage value of zero gives 00:00:00 in the same way before the text arrives.

The smallest repair would be to raise the flag on every opening. That covers leaving and returning, but not a pause in the background, and it keeps the accumulated frame time as the thing that is trusted. I could add a reload on application resume too, but then correctness rests on remembering every event that can interrupt frames. I prefer to drop the counter altogether and derive the remaining time from the moment the protection ends.

So the class keeps mianzhanEndTime, the end in milliseconds on the same scale as the timestamp, and getMianzhanLeft subtracts the current timestamp from it whenever it is asked. A missed frame cannot cost anything, because no frame contributes anything. bufferTime and isUpdateMianzhanTime lose their purpose and go, and updateMianzhanTime becomes a plain read that is safe to call as often as anyone likes.

I did consider having Update read the stage value directly, which would remove even the stored end. The snag is that Update would then reach into SanguoPlayer.instance on every frame, including frames before the panel has been opened, whereas the present Update does not touch the player object. Keeping the end in a field, with zero meaning none, lets getMianzhanLeft return early without any player access until updateMianzhanTime has filled it.

The stored end still has to follow player state. updateUIFragment already runs on player state changes, so I have it call updateMianzhanTime first. That way a change to the protection that arrives while the panel is open reaches the clock. It also helps if the new stage value lands just after the token reply, though whether the stage values are covered by those callbacks still has to be checked. The explicit call in returnMianzhanpai stays, so the token path does not depend on it.

Drawing moves into one place, showMianzhanTime, which both Update and updateMianzhanTime use. It picks between the hh:mm:ss form and text 40214, so the two can no longer disagree about what an expired protection looks like. In the second example the new code finds 1,000,000 minus 1,005,000 below zero, returns 0, and the ended text appears immediately. In the first one, a timestamp of 700,000 leaves 300 seconds and the clock reads 00:05:00.

mianzhanTime stays, now as the number of seconds last drawn. A limit check before using another token probably still reads it, and it remains fresh because Update compares it with the true value each frame. I start it at -1 so that the first Update always differs and fills the label; starting at 0 would leave whatever text the prefab carries when there is no protection. After that Update only writes the label when the second changes, where today the ended text is looked up and assigned every frame.

Rounding keeps its present direction. Division by 1000 drops the fraction, so with 900 milliseconds left the clock already says the protection is over, just as a fresh load does today. Being early by less than a second is the safe side for the player. The cast to int also happens after the division, as before, so large millisecond values do not overflow on the way.

One consequence deserves a check: the clock now follows SanguoPlayer.getCurrentTimestamp continuously, not only at load. If that value is corrected to server time, a correction shows up at once, which is what I want. If it is the raw device clock, a player changing the device time sees the display jump. That would only affect the display and the token limit check here, and the present code already relies on the same value when it loads.

A test should pin the cases where the old and new behaviour differ. With a protection ending in ten minutes, open the panel, let five minutes pass on the timestamp without running Update, and expect 00:05:00 on the next one. Repeat that by opening the panel again. With an end five seconds in the past, expect text 40214 directly after opening, before any frame. Finally, change the stage value while the panel is open, fire the state callbacks, and expect the clock to follow.

@@ -4,8 +4,8 @@
  * initWidget sends an init request, and returnLootInit stores the counters and opponent list,
  * sorts them, then calls updateUI to rebuild whichever tab tagIndex selects. Each action sends an
  * SanguoNetGameActivity request, and its return handler updates the shared counters, the cell list
- * in cellArray or the fuse selection. Update counts down a timer in seconds that
- * updateMianzhanTime reloads from player state, and updateUIFragment is registered with the
+ * in cellArray or the fuse selection. updateMianzhanTime takes the moment the protection ends from
+ * player state, Update shows the time left until then, and updateUIFragment is registered with the
  * player's state callbacks while the panel is shown.
  */
 using UnityEngine;
@@ -70,16 +70,15 @@
     public UILabel				mianzhanpaiLabel;
 
     /// <summary>
-    /// Remaining time in whole seconds; bufferTime gathers frame time until a full second can be
-    /// taken off it.
-    /// </summary>
-    int mianzhanTime;
-    /// <summary>
-    /// Gate for updateMianzhanTime: when false, the timer keeps counting locally instead of being
-    /// reloaded from player state.
-    /// </summary>
-    bool isUpdateMianzhanTime;
-    float bufferTime;
+    /// Remaining whole seconds as last drawn on the label; -1 means nothing has been drawn yet, so
+    /// the first Update always fills the label.
+    /// </summary>
+    int mianzhanTime = -1;
+    /// <summary>
+    /// Moment the protection ends, in milliseconds on the scale of SanguoPlayer.getCurrentTimestamp;
+    /// 0 when there is no protection or player state has not been read yet.
+    /// </summary>
+    long mianzhanEndTime;
 
     // 第一次进入
     bool _isEnter;
@@ -141,14 +140,12 @@
     }
 
     /// <summary>
-    /// Sets instance and calls onExit(false) before any initWidget; the flag makes the first
-    /// initWidget read the timer.
+    /// Sets instance and calls onExit(false) before any initWidget.
     /// </summary>
     void Awake() {
         setSanguoPanelInitData();
         instance = this;
         onExit(false);
-        isUpdateMianzhanTime = true;
     }
 
     /// <summary>
@@ -163,29 +160,50 @@
     }
 
     /// <summary>
-    /// Once at least a second has gathered, the whole seconds are taken off the timer and the label
-    /// is redrawn as hh:mm:ss; for 3725 seconds that gives 01:02:05.
+    /// The time left is worked out from the end moment on every frame, so time that passes without
+    /// frames, as while the panel is hidden or the game is paused, is never lost. The label is
+    /// redrawn only when the whole second changes.
     /// </summary>
     void Update() {
 
-        if (mianzhanTime > 0) {
-            bufferTime += Time.deltaTime;
-            if (bufferTime >= 1) {
-                while (bufferTime >= 1) {
-                    bufferTime -= 1;
-                    mianzhanTime -= 1;
-                }
-
-                int hour = mianzhanTime / 3600;
-                int minute = (mianzhanTime / 60) % 60;
-                int second = mianzhanTime % 60;
-
-                baohuTimeLabel.text = hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
-            }
-        } else {
-            // At zero or below, a localized text replaces the clock.
+        int left = getMianzhanLeft();
+        if (left != mianzhanTime) {
+            showMianzhanTime(left);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until the protection ends, never below zero. The player is not touched here,
+    /// because Update can run before the panel has been opened.
+    /// </summary>
+    int getMianzhanLeft() {
+
+        if (mianzhanEndTime <= 0) {
+            return 0;
+        }
+
+        long dot = mianzhanEndTime - SanguoPlayer.getCurrentTimestamp();
+        return dot > 0 ? (int)(dot / 1000) : 0;
+    }
+
+    /// <summary>
+    /// Draws the given seconds as hh:mm:ss and remembers them; 3725 seconds give 01:02:05. At zero
+    /// a localized text replaces the clock.
+    /// </summary>
+    void showMianzhanTime(int left) {
+
+        mianzhanTime = left;
+
+        if (left <= 0) {
             baohuTimeLabel.text = LocalizationLoader.getNS(40214);
-        }
+            return;
+        }
+
+        int hour = left / 3600;
+        int minute = (left / 60) % 60;
+        int second = left % 60;
+
+        baohuTimeLabel.text = hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
     }
 
     /// <summary>
@@ -238,41 +256,27 @@
     }
 
     /// <summary>
-    /// The stage value is multiplied by 1000 and the current timestamp subtracted before dividing
-    /// by 1000 into seconds; a value of zero or below gives zero. E.g. 1000 gives 1,000,000, and
-    /// with a timestamp of 400,000 that leaves 600 seconds, shown as 00:10:00.
+    /// Reads the end moment from player state and redraws the label at once. The stage value is
+    /// multiplied by 1000 to match the timestamp; a value of zero or below means no protection.
+    /// E.g. 1000 gives 1,000,000, and with a timestamp of 400,000 that leaves 600 seconds, shown
+    /// as 00:10:00.
     /// </summary>
     void updateMianzhanTime() {
 
-        if (isUpdateMianzhanTime) {
-
-            long dot = (long)SanguoPlayer.instance.getStageDictValue(DailyState.SNATCH_MZP_CD) * 1000;
-            if (dot <= 0) {
-                dot = 0;
-            } else {
-                dot -= SanguoPlayer.getCurrentTimestamp();
-            }
-            
-            mianzhanTime = (int)(dot / 1000);
-
-            int hour = mianzhanTime / 3600;
-            int minute = (mianzhanTime / 60) % 60;
-            int second = mianzhanTime % 60;
-
-            baohuTimeLabel.text = hour.ToString("D2") + ":" + minute.ToString("D2") + ":" + second.ToString("D2");
-
-            bufferTime = 0;
-
-            isUpdateMianzhanTime = false;
-        }
-    }
-
-    /// <summary>
-    /// Runs on player state changes as well as from updateUI, so it refreshes only the item count
-    /// and whether the fuse button can be used. The button is enabled when the player's fragment
-    /// total covers the cost of the selected entry.
+        long dot = (long)SanguoPlayer.instance.getStageDictValue(DailyState.SNATCH_MZP_CD) * 1000;
+        mianzhanEndTime = dot > 0 ? dot : 0;
+
+        showMianzhanTime(getMianzhanLeft());
+    }
+
+    /// <summary>
+    /// Runs on player state changes as well as from updateUI, so it refreshes only the protection
+    /// time, the item count and whether the fuse button can be used. The button is enabled when the
+    /// player's fragment total covers the cost of the selected entry.
     /// </summary>
     void updateUIFragment() {
+
+        updateMianzhanTime();
         
         mianzhanpaiLabel.text = "X" + SanguoPlayer.instance.getItemSidInNumber(106).ToString();
         
@@ -659,15 +663,13 @@
     }
 
     /// <summary>
-    /// Setting the flag makes updateMianzhanTime reload the timer from player state instead of
-    /// returning at once.
+    /// The protection time and the item count are both read again from player state.
     /// </summary>
     void returnMianzhanpai(NetMessageModel message) {
 
         byte md = message.ReadByte();
 
         // 更新免战牌数量
-        isUpdateMianzhanTime = true;
         updateMianzhanTime();
         mianzhanpaiLabel.text = "X" + SanguoPlayer.instance.getItemSidInNumber(106).ToString();
     }
